The type mapper only recognises bare SQL Server type names. A full declaration such as "decimal(18,2)", "datetime2(3)" or "varbinary(max)" matches nothing, so it silently falls through to the catch-all VARCHAR(16777216). Numbers and binary data would then be migrated as text. Type strings copied from scripts or DDL often carry their arguments inline, so the mapper should accept them. Lengths, precisions and scales written in the declaration should be honoured, "max" should count as MAX, and values passed explicitly by the caller should still take precedence. Bare names must keep mapping exactly as they do today.

Today `MapDataType` upper-cases and trims the incoming name and switches on the whole string. Every arm is a bare name such as "DECIMAL", "VARCHAR" or "DATETIME2", and the default arm returns "VARCHAR(16777216)". A string that carries its arguments in parentheses therefore never matches a real arm. For example, `MapDataType("decimal(18,2)", null, null, null)` yields "VARCHAR(16777216)" instead of a numeric type, and "varbinary(max)" also becomes VARCHAR(16777216), so binary data turns into text. The existing comment already warns that unknown names fall through silently. A parenthesised declaration is the most ordinary way to hit that path without noticing.

The fix is to split the declaration before the switch runs. If the normalised string contains an opening parenthesis after at least one character and ends with a closing one, the part before the parenthesis becomes the name the switch sees. The part inside is split on commas and each piece is trimmed. I trim the end of the base name as well, so "VARCHAR (50)" still reduces to "VARCHAR". Bare names contain no parenthesis, so for them the new block is skipped entirely. Everything the DDL generator gets today from plain metadata names stays the same.

Next is how the arguments reach the existing helpers. The switch already routes `maxLength`, `precision` and `scale` into `FormatChar`, `FormatVarchar`, `FormatBinary`, `FormatVarbinary`, `FormatDecimal` and `FormatDateTime2`. The least invasive approach is to fill those three parameters from the parsed arguments and leave the switch untouched. I could instead add new arms, or pattern-match on prefixes inside the switch, but that would duplicate every formatting rule.

The arguments mean different things depending on the type. For the character and binary families (CHAR, VARCHAR, NCHAR, NVARCHAR, BINARY, VARBINARY) the single argument is a length. The literal "MAX" maps to -1, which is the value `FormatVarchar` and `FormatVarbinary` already treat as MAX. For everything else the first argument is a precision and an optional second one is a scale. That covers DECIMAL/NUMERIC, DATETIME2 and also FLOAT(n), whose precision the switch simply ignores. A small predicate decides which family a base name belongs to. A helper applies the arguments through `ref` parameters, which keeps the switch expression readable.

Precedence needs a decision. The caller passes explicit lengths and precisions from metadata, and those are probably more trustworthy than text in a name. So parsed values only fill parameters that are null. `MapDataType("varchar(50)", 100, null, null)` therefore still gives VARCHAR(100). This also ensures that any caller passing both a bare name and explicit values gets exactly today's result.

Parsing has to be tolerant. Arguments are parsed with `int.TryParse` under the invariant culture, with integer styles only. That needs `System.Globalization` imported. An argument that isn't a number simply leaves the parameter null, so the existing defaults decide. A decimal written as "decimal(max)" then becomes NUMBER(38,0) through `FormatDecimal`'s null branch, rather than throwing. Empty parentheses such as "varchar()" split into a single empty argument. I return early in that case, so the result is the same as the bare name. A string such as "(50)" with nothing before the parenthesis is not split, because the index must be greater than zero. It keeps falling through to the default as before. "DOUBLE PRECISION" contains no parenthesis and is unaffected.

Some results worth checking. "decimal(18,2)" goes from "VARCHAR(16777216)" to "NUMBER(18,2)". "numeric(10)" becomes "NUMBER(10,0)" through the precision-only branch of `FormatDecimal`. "datetime2(3)" becomes "TIMESTAMP_NTZ(3)". "datetime2(0)" becomes plain "TIMESTAMP_NTZ", in line with the existing rule in `FormatDateTime2`. "varbinary(max)" now yields "BINARY(8388608)" rather than text. "nvarchar(max)" still yields "VARCHAR(16777216)", but now through `FormatVarchar` rather than by accident of the default arm. "char(10)" gives "CHAR(10)" instead of VARCHAR(16777216).

One subtlety concerns "char(max)". It parses to -1, and `FormatChar` turns any non-positive length into CHAR(1). That is the helper's existing behaviour for -1, and I leave it alone because it isn't part of this feature. Similarly, "varchar(0)" yields VARCHAR(0) via the pass-through in `FormatVarchar`, exactly as an explicit zero length does today.

The XML documentation for `sqlServerType` currently shows only bare names. It should mention that arguments may be included. The three numeric parameters should say that, when null, they are taken from the declaration. `System.Linq` is already imported, so `Select` and `ToArray` are available for trimming the arguments.

Tests should cover the following. Each family with inline arguments: decimal with and without scale, datetime2, varchar, nvarchar and varbinary with "max", and char with a number. Precedence of explicit parameters over parsed ones. Mixed case and inner spaces such as "Decimal ( 18 , 2 )". Empty parentheses. Non-numeric arguments. Finally, a sweep of every bare name to show that its output is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace LordeVex.Core.Mapping;
@@ -11,10 +12,20 @@
     /// <summary>
     /// Maps a SQL Server data type to the equivalent Snowflake data type.
     /// </summary>
-    /// <param name="sqlServerType">The SQL Server data type name (e.g., "int", "varchar").</param>
-    /// <param name="maxLength">Maximum length for character/binary types (-1 for MAX).</param>
-    /// <param name="precision">Precision for numeric/decimal types.</param>
-    /// <param name="scale">Scale for numeric/decimal types.</param>
+    /// <param name="sqlServerType">
+    /// The SQL Server data type name (e.g., "int", "varchar"), optionally with its arguments
+    /// (e.g., "varchar(50)", "decimal(18,2)", "varbinary(max)").
+    /// </param>
+    /// <param name="maxLength">
+    /// Maximum length for character/binary types (-1 for MAX). When null, taken from the
+    /// declaration in <paramref name="sqlServerType"/> if present.
+    /// </param>
+    /// <param name="precision">
+    /// Precision for numeric/decimal types. When null, taken from the declaration if present.
+    /// </param>
+    /// <param name="scale">
+    /// Scale for numeric/decimal types. When null, taken from the declaration if present.
+    /// </param>
     /// <returns>The corresponding Snowflake data type.</returns>
     public static string MapDataType(
         string sqlServerType,
@@ -25,6 +36,19 @@
         // Case and surrounding spaces are normalised first, so "int " and "INT" hit the same arm;
         // a null input throws here.
         var typeUpper = sqlServerType.ToUpperInvariant().Trim();
+
+        // A declaration such as "VARCHAR(50)" or "DECIMAL(18,2)" is split into its base name and
+        // arguments; arguments only fill in lengths, precisions and scales the caller left null.
+        var openParen = typeUpper.IndexOf('(');
+        if (openParen > 0 && typeUpper.EndsWith(")"))
+        {
+            var arguments = typeUpper.Substring(openParen + 1, typeUpper.Length - openParen - 2)
+                .Split(',')
+                .Select(a => a.Trim())
+                .ToArray();
+            typeUpper = typeUpper.Substring(0, openParen).TrimEnd();
+            ApplyTypeArguments(typeUpper, arguments, ref maxLength, ref precision, ref scale);
+        }
 
         // Any name not listed falls through to the widest VARCHAR, so a new SQL Server type maps
         // silently to text.
@@ -101,6 +125,40 @@
         };
     }
 
+    private static void ApplyTypeArguments(
+        string baseType,
+        string[] arguments,
+        ref int? maxLength,
+        ref int? precision,
+        ref int? scale)
+    {
+        if (arguments.Length == 0 || arguments[0].Length == 0)
+        {
+            return;
+        }
+
+        // Character and binary types take a single length argument, where MAX means -1.
+        if (IsLengthType(baseType))
+        {
+            if (maxLength == null)
+            {
+                maxLength = arguments[0] == "MAX" ? -1 : ParseArgument(arguments[0]);
+            }
+            return;
+        }
+
+        // Everything else takes (precision) or (precision, scale).
+        if (precision == null)
+        {
+            precision = ParseArgument(arguments[0]);
+        }
+
+        if (scale == null && arguments.Length > 1)
+        {
+            scale = ParseArgument(arguments[1]);
+        }
+    }
+
     private static string FormatDecimal(int? precision, int? scale)
     {
         // If precision is null, use default values: precision=38, scale=0
@@ -195,4 +253,12 @@
 
         return $"BINARY({maxLength.Value})";
     }
+
+    private static bool IsLengthType(string baseType) =>
+        baseType is "CHAR" or "VARCHAR" or "NCHAR" or "NVARCHAR" or "BINARY" or "VARBINARY";
+
+    private static int? ParseArgument(string argument) =>
+        int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? (int?)value
+            : null;
 }
